Timed fans (alwaysOn off) only keep their rhythm when onDuration equals offDuration. With unequal values the second on phase has the wrong length, and from then on the whole schedule sits shifted by the difference between the two durations. For example, on 3 s and off 1 s gives a 1 s second on phase, and on 1 s and off 3 s gives a 3 s one. Off phases also start late by up to a frame each time. Fans that share the timeSync anchor should follow exactly the configured on/off lengths, with only the first on phase stretched by offsetTime.

A timed fan runs through durationUpdate. When GameManager.timeSync first turns positive, it anchors syncedTimeInitial and syncedTime there. It sets waitForTime to the sync plus offsetTime plus onDuration and sets isActive. After that it is a two-state machine. While on, once syncedTime passes waitForTime, it sets waitForTime to syncedTime plus offDuration and turns off. While off, once syncedTime passes waitForTime, it places the next on-phase end at cycleTime * turnedOffCount + initialCycleOffset, increments the counter and turns on. The on-phase ends are meant to sit on a fixed grid, and the comment there gives T+o+2, T+o+6, T+o+10 for 2 s phases.

The grid is built wrongly. In Start, initialCycleOffset is offDuration + offsetTime, and the sync step adds syncedTimeInitial to it. So the k-th grid point is T + o + offDuration + k * cycleTime. The first on phase, though, ends at T + o + onDuration, so the grid points should be T + o + onDuration + k * cycleTime. The two agree only when onDuration equals offDuration, which is the default of 2 and 2. That is why the example in the comment looks correct.

With on 3 s, off 1 s and o = 0, the current lines turn the fan off at T+3 and back on just after T+4. The next on end is then 4 * 1 + T + 1 = T+5, so that on phase lasts only 1 s. The fan turns on again just after T+6, and the following ends fall at T+9 and T+13. From the second cycle on, every off window (9–10, 13–14) sits 2 s later than it should (7–8, 11–12). Two fans meant to alternate by offsetTime still keep their relative offset to each other. Any fan next to an alwaysOn one, or a level timed around the configured lengths, sees the shift.

With on 1 s and off 3 s it goes the other way. The fan is off from T+1 to T+4 and then on until 4 + 3 + T = T+7, so the second on phase is 3 s instead of 1. After that the phases have the right lengths but are shifted 2 s later.

There is a smaller problem too. Each off phase is measured as syncedTime + offDuration from the frame that notices the on phase ended. That frame is already past the grid point by up to one deltaTime, so every off phase starts late and the following on phase is shortened by the same amount. Also, because each transition needs its own frame, a single long frame that spans a whole phase still takes two frames to settle.

A simple fix would be to change initialCycleOffset to onDuration + offsetTime. That repairs the grid, but it leaves the frame-late off phase and the counter state machine. I would rather compute the phase directly from elapsed time. The code already treats the on ends as a grid anchored to the sync, so the off ends can live on the same grid. Elapsed time is syncedTime - syncedTimeInitial. Before firstOnPhaseEnd (offsetTime + onDuration) the fan is on, which keeps the documented rule that the first on phase lasts offsetTime + onDuration. After it, I take Mathf.Repeat of elapsed - firstOnPhaseEnd over cycleTime. The first offDuration seconds of each cycle are off and the rest are on. With on 3 and off 1 this gives off 3–4, on 4–7, off 7–8, and so on. With on 1 and off 3 it gives off 1–4, on 4–5, off 5–8. Neither depends on when frames land. With equal 2 s phases it reproduces the on ends T+o+2, T+o+6, T+o+10, so the default configuration behaves exactly as before apart from the off phase no longer starting a frame late.

This removes waitForTime, initialCycleOffset and turnedOffCount. They are private and only durationUpdate and Start touch them. A new private float firstOnPhaseEnd replaces initialCycleOffset and is set in Start next to cycleTime. isActive stays as a field, but it is now assigned every frame from the phase test instead of being toggled. The sync block therefore no longer needs to set it, or to set up waitForTime and the counter. The lerp calls in each branch stay as they are: on still eases toward maxAnimationSpeed while myAnimator.speed is below it, and off still eases toward 0 while it is above lerpThresholdOff. The rest of Update (audio, streaks, raycasts) keeps reading currentAnimationSpeed, so it follows the corrected schedule with nothing else to change.

I put the phase decision in a small private helper that takes elapsed seconds and returns whether the fan is on. That keeps durationUpdate readable and gives the grid rule a single place with its own comment. The comment that documented the old grid has to go with the code it described. Its example of equal phases still holds, and the helper's comment carries a worked example with unequal phases instead.

The edge case that needs a decision is cycleTime of zero or less, when both durations are zero. Mathf.Repeat with a zero length divides by zero and the comparison would never be true, which would leave the fan off forever. Under the current lines the waitForTime grid collapses and the fan flips state almost every frame, which is not useful either. With no cycle to alternate I keep the fan on, matching how it behaves during the first on phase. A zero offDuration with a positive onDuration already comes out as always on from the comparison against offDuration. A negative offsetTime shortens the first on phase. If offsetTime + onDuration is negative, the fan starts straight in the cycle, and Mathf.Repeat handles the offset argument correctly in that case as well.

Pausing is unchanged. Update returns before durationUpdate while timeSync is negative, so syncedTime does not advance, and the elapsed-time phase picks up exactly where it stopped. The check that waits for timeSync to become positive and the anchoring of syncedTimeInitial stay the same, so fans sharing the sync still start together.

I also document onDuration, offDuration and offsetTime on the public fields. The fix makes their meaning exact: each on and off phase lasts exactly its configured length, and offsetTime only stretches the first on phase. Level setup relies on that meaning, and the fields had no description.

Callers are unaffected. The level-parts tests configure force, alwaysOn and layerMask and never touch the timing fields. The shadow player only calls setHasBlood. Nothing public is renamed or removed.

A test should drive a timed fan (alwaysOn false) with onDuration 3, offDuration 1 and offsetTime 0 in fixed steps after a positive timeSync. It should check that the animator eases down shortly after 3 s, comes back after 4 s, and is still spinning at 6.5 s. The old schedule would already be easing down by then, because it ends the second on phase at T+5. A mirror case with on 1 and off 3 should find the fan easing down again after 5 s rather than staying on until 7 s. A third case with equal 2 s phases should keep its previous timing, guarding the default that existing levels use.

@@ -39,7 +39,14 @@
 
 	public bool alwaysOn = true;
 
+	/// <summary>
+	/// Length in seconds of each on phase of a timed fan; only the first on phase is stretched by
+	/// offsetTime.
+	/// </summary>
 	public float onDuration = 2f;
+	/// <summary>
+	/// Length in seconds of each off phase of a timed fan.
+	/// </summary>
 	public float offDuration = 2f;
 
 	/// <summary>
@@ -51,6 +58,10 @@
 
 	public LayerMask layerMask;
 
+	/// <summary>
+	/// Seconds added to the first on phase of a timed fan, shifting its whole cycle relative to
+	/// other fans that share the same timeSync anchor.
+	/// </summary>
 	public float offsetTime;
 
 	private float lerpSpeed = 1f;
@@ -83,13 +94,14 @@
 	private bool timeSynced;
 	private float syncedTimeInitial;
 	private float syncedTime;
-	private float waitForTime;
 	/// <summary>
 	/// offDuration plus onDuration, e.g. 2 + 2 = 4.
 	/// </summary>
 	private float cycleTime;
-	private float initialCycleOffset;
-	private int turnedOffCount;
+	/// <summary>
+	/// Seconds after the sync at which the first on phase ends: offsetTime plus onDuration.
+	/// </summary>
+	private float firstOnPhaseEnd;
 
 	private LineRenderer[] lineRenders;
 
@@ -133,7 +145,7 @@
 		createLineRenders();
 
 		cycleTime = offDuration + onDuration;
-		initialCycleOffset = offDuration + offsetTime;
+		firstOnPhaseEnd = offsetTime + onDuration;
 
 		playersAppliedThisUpdate = new List<int>();
 		grenadeAppliedThisUpdate = new List<int>();
@@ -314,16 +326,14 @@
 				timeSynced = true;
 				syncedTimeInitial = GameManager.Instance.timeSync;
 				syncedTime = syncedTimeInitial;
-				waitForTime = syncedTime + offsetTime + onDuration;
-				initialCycleOffset += syncedTimeInitial;
-				turnedOffCount = 1;
-				isActive = true;
 			} else {
 				return;
 			}
 		}
 		
 		syncedTime += Time.deltaTime;
+
+		isActive = isOnAtElapsedTime(syncedTime - syncedTimeInitial);
 		
 		if (isActive) {
 			
@@ -331,25 +341,35 @@
 				lerpAnimationSpeedToValue(maxAnimationSpeed);
 			}
 			
-			// Each off phase runs offDuration from the frame it begins.
-			if (syncedTime > waitForTime) {
-				waitForTime = syncedTime + offDuration;
-				isActive = false;
-			}
 		} else {
 			
 			if (myAnimator.speed > lerpThresholdOff) {
 				lerpAnimationSpeedToValue(0f);
 			}
 			
-			if (syncedTime > waitForTime) {
-				// The end of each on phase is placed on a fixed grid. With sync T, offset o and 2
-				// s phases, on ends at T+o+2, T+o+6, T+o+10.
-				waitForTime = (cycleTime) * turnedOffCount + initialCycleOffset;
-				turnedOffCount++;
-				isActive = true;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Whether a timed fan is in an on phase the given number of seconds after the sync.
+	/// </summary>
+	private bool isOnAtElapsedTime(float elapsed) {
+
+		// The first on phase runs from the sync to firstOnPhaseEnd. After it every cycle is an
+		// off phase followed by an on phase, both on a fixed grid so neither drifts with frame
+		// timing. With sync T, offset o, on 3 s and off 1 s, the fan is off from T+o+3 to T+o+4,
+		// on to T+o+7, off to T+o+8, and so on.
+		if (elapsed < firstOnPhaseEnd) {
+			return true;
+		}
+
+		// Without a positive cycle there is nothing to alternate, so the fan stays on.
+		if (cycleTime <= 0f) {
+			return true;
+		}
+
+		float timeIntoCycle = Mathf.Repeat(elapsed - firstOnPhaseEnd, cycleTime);
+		return timeIntoCycle >= offDuration;
 	}
 
 	void enableLineRenders(bool enable) {
